Draw_Eny and Draw_Boss each carry a full copy of the loop that drives the fifteen bullet streams, and the only real difference between them is how the start clock advances. Any change to a stream, a flag check or the launch order has to be made twice, and a slip in one copy would make the same pattern behave differently for an ordinary enemy and a boss. Keep that handling in one place for both entry points. Their signatures, clocks, freeze on _isHp0, launch order, movement and angle stepping must stay exactly as they are, with comments still accurate.

Draw_Eny and Draw_Boss do the same job in two steps. First they advance fTimes unless _isHp0 is true, then they walk the bullet indices and, for every index whose start time has passed, move one bullet in each of fifteen streams. Only the first step differs: Draw_Eny adds MovTimeHlp.TElps * 10, and Draw_Boss adds Cfg.ItvPlus / AldeRen.Res.W * 10. The second step is written out in full in both methods.

I compare the two loops stream by stream before treating them as one. Both run i from 0 while it is below BNum, both test fTimes > i * itv, both check IsStorm01 through IsStorm15 in that order, and both call MovBlt with i, _p and the matching model, followed by RoTimeCheck on the same model. Both leave the loop at the first index that is not due. The only differences inside the loops are comments, so there is no hidden variation that a merge would flatten.

The cost of the duplication is maintenance. The pairing of a flag array with a model is spelled out by hand, fifteen times per loop, thirty times in total. If somebody pairs the wrong flag with a model in one copy, or inserts a stream in one and forgets the other, nothing fails to compile. The pattern simply behaves differently depending on which entry point drives it, and that is a hard thing to spot in a screen full of bullets.

The comments already show the strain. The explanation of the angle counter is split: one loop says that the counter turns faster as more indices start, and the other gives the worked example with 4 started indices. The remark that a set flag skips both the move and the step stands only in the Draw_Boss loop. A reader needs both copies to get the whole picture.

So I move the walk into one private method, MovStreams, which takes only the position. Draw_Eny and Draw_Boss keep their clock lines and then call it. It needs nothing else: fTimes, the models and the flag arrays are all members of the object, and _isHp0 has no part in the loop today, because it only decides whether the clock advances.

I consider going one step further and passing the elapsed amount and _isHp0 into the shared method, so that the freeze rule would be written once as well. I decide against it. The clock is the very thing that distinguishes the two entry points, and it reads best where the difference is. It would also evaluate MovTimeHlp.TElps and the Cfg.ItvPlus quotient on frames where _isHp0 is true, which the present code does not do. That is probably harmless, but it buys only two lines.

The other tempting route is to gather the models and flags into arrays and loop over the streams too. The flags are public arrays, and something outside probably sets them when a bullet is spent. A table of references captured once would go stale as soon as one of those fields was given a new array, and building the table every frame would allocate in the drawing path. Reading the named fields directly, as both loops do now, avoids both problems, so the fifteen blocks stay spelled out, but once.

Having Draw_Eny call Draw_Boss is not an option either, because Draw_Boss advances fTimes itself. Draw_Eny would then either add both steps to the clock or have to pass true for _isHp0 to suppress the second one, which would make that argument mean something it does not. A neutral method without any clock handling is the honest shape.

Take fTimes at 0.5 after the clock has advanced. Under the present lines, index 0 passes because 0.5 exceeds 0, index 1 passes against 0.22, index 2 passes against 0.44, and index 3 fails against 0.66 and breaks the loop. Three indices across fifteen streams give at most 45 calls to MovBlt. MovStreams makes the same comparisons on the same field, so it gives the same three indices, in the same order, whichever method calls it.

For a second case, suppose _isHp0 is true on the next frame. Both methods leave fTimes at 0.5 today and still run the loop, so the three launched indices keep moving and index 3 never starts. After the change the guard still covers only the fTimes line, and the call to MovStreams sits outside it. This is the place where a careless rewrite would go wrong: putting the call under the guard would leave launched bullets neither moved nor drawn instead of merely stopping new launches.

The order inside the loop matters as well. RoTimeCheck runs after each MovBlt, so the counter moves on between one index and the next within a single frame. With Cfg.ItvPlus / AldeRen.Res.W at 0.016 and 4 started, unflagged indices in the first stream, its counter drops by 4 × 0.016 × 130, which is 8.32, barring a wrap. Stepping once per frame would look tidier but would change the spread of the pattern, so I keep the call exactly where it is, directly after the move.

That step is scaled by ItvPlus / Res.W even when Draw_Eny is driving, while Draw_Eny's start clock uses TElps. It is a little surprising, but it is existing behaviour and not what I am setting out to alter. The shared loop therefore carries one comment that states it for both entry points, together with the worked example, so the fact is not lost along with the duplicate.

A few other comments have to follow. The header should say that both methods run the shared loop, while its warning that calling both in one frame moves every bullet twice remains true, since each call still does a full pass. The fTimes summary should say who advances the clock and who reads it. The comment in Draw_Boss that calls its loop the same as Draw_Eny's has to describe only the clock, and the early exit deserves a short remark where it stands. I place MovStreams after the two public methods, next to MovBlt, so that the helpers sit together.

A test should pin down that the two entry points agree: given equal fTimes, flags and starting models, one call to each with _isHp0 true should leave identical positions and counters. It should also check that a set flag leaves that bullet and its counter step untouched while other streams carry on, and that _isHp0 true moves launched bullets without starting new ones. Since MovBlt also draws and registers a collision, such a test probably needs the game's static state set up first. Failing that, comparing both entry points by eye is the sensible check. No caller has to change, because both public signatures stay as they are.

@@ -2,8 +2,8 @@
  * Works like G1_BossBlt_4_L, with fifteen streams of 30 bullets built from
  * G1_BossBlt_4_L_BltModel, but its angle counters start at 3600 minus those values and count down.
  * Two entry points share one start clock and the same streams. Draw_Eny advances the clock by
- * MovTimeHlp.TElps, and Draw_Boss advances it by Cfg.ItvPlus / Res.W. Both then launch or move
- * each started, unflagged bullet through MovBlt and step its stream's counter through RoTimeCheck,
+ * MovTimeHlp.TElps, and Draw_Boss advances it by Cfg.ItvPlus / Res.W. Both then run MovStreams,
+ * which puts each started, unflagged bullet through MovBlt and its counter through RoTimeCheck,
  * so calling both in one frame moves every bullet twice. Init must run first so that positions
  * hold the 9999 unplaced marker.
  */
@@ -16,7 +16,7 @@
     public class G1_BossBlt_4_R
     {
         /// <summary>
-        /// This start clock is shared by Draw_Eny and Draw_Boss.
+        /// Draw_Eny and Draw_Boss each advance this shared start clock, and MovStreams reads it.
         /// </summary>
         float fTimes;
 
@@ -151,103 +151,25 @@
             if (!_isHp0)
                 fTimes += MovTimeHlp.TElps * 10;
 
-            for (int i = 0; i < BNum; i++)
-            {
-                // The break makes indices start in order, and index 0 starts as soon as fTimes
-                // exceeds 0.
-                if (fTimes > i * itv)
-                {
-                    if (!IsStorm01[i])
-                    {
-                        MovBlt(i , _p , m01);
-                        // The counter steps once per started, unflagged index, so it turns faster
-                        // as more indices start and differs between indices launched in the same
-                        // frame. Even in Draw_Eny, that step is scaled by ItvPlus / Res.W rather
-                        // than TElps.
-                        RoTimeCheck(m01);
-                    }
-                    if (!IsStorm02[i])
-                    {
-                        MovBlt(i , _p , m02);
-                        RoTimeCheck(m02);
-                    }
-                    if (!IsStorm03[i])
-                    {
-                        MovBlt(i , _p , m03);
-                        RoTimeCheck(m03);
-                    }
-                    if (!IsStorm04[i])
-                    {
-                        MovBlt(i , _p , m04);
-                        RoTimeCheck(m04);
-                    }
-                    if (!IsStorm05[i])
-                    {
-                        MovBlt(i , _p , m05);
-                        RoTimeCheck(m05);
-                    }
-                    if (!IsStorm06[i])
-                    {
-                        MovBlt(i , _p , m06);
-                        RoTimeCheck(m06);
-                    }
-                    if (!IsStorm07[i])
-                    {
-                        MovBlt(i , _p , m07);
-                        RoTimeCheck(m07);
-                    }
-                    if (!IsStorm08[i])
-                    {
-                        MovBlt(i , _p , m08);
-                        RoTimeCheck(m08);
-                    }
-                    if (!IsStorm09[i])
-                    {
-                        MovBlt(i , _p , m09);
-                        RoTimeCheck(m09);
-                    }
-                    if (!IsStorm10[i])
-                    {
-                        MovBlt(i , _p , m10);
-                        RoTimeCheck(m10);
-                    }
-                    if (!IsStorm11[i])
-                    {
-                        MovBlt(i , _p , m11);
-                        RoTimeCheck(m11);
-                    }
-                    if (!IsStorm12[i])
-                    {
-                        MovBlt(i , _p , m12);
-                        RoTimeCheck(m12);
-                    }
-                    if (!IsStorm13[i])
-                    {
-                        MovBlt(i , _p , m13);
-                        RoTimeCheck(m13);
-                    }
-                    if (!IsStorm14[i])
-                    {
-                        MovBlt(i , _p , m14);
-                        RoTimeCheck(m14);
-                    }
-                    if (!IsStorm15[i])
-                    {
-                        MovBlt(i , _p , m15);
-                        RoTimeCheck(m15);
-                    }
-                }
-                else break;
-            }
+            MovStreams(_p);
         }
 
         public void Draw_Boss(Vector2 _p , bool _isHp0)
         {
-			// This is the same loop as Draw_Eny, except that the start clock advances by
-			// Cfg.ItvPlus / Res.W × 10 instead of TElps × 10.
+			// The start clock advances by Cfg.ItvPlus / Res.W × 10 here, where Draw_Eny uses
+			// TElps × 10.
 			if (!_isHp0)
 				fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10;
 
+            MovStreams(_p);
+        }
+
+        /// <summary>
+        /// Launches or moves every started, unflagged bullet of all fifteen streams. It never
+        /// advances fTimes; the calling entry point does that first.
+        /// </summary>
+        void MovStreams(Vector2 _p)
+        {
             for (int i = 0; i < BNum; i++)
             {
                 if (fTimes > i * itv)
@@ -256,8 +178,10 @@
                     if (!IsStorm01[i])
                     {
                         MovBlt(i , _p , m01);
-                        // For example, with 4 started indices, m01's counter drops by 4 × ItvPlus
-                        // / Res.W × 130 each frame.
+                        // The counter steps once per started, unflagged index, so it turns faster
+                        // as more indices start and differs between indices launched in the same
+                        // frame. For example, 4 such indices lower m01's counter by 4 × ItvPlus
+                        // / Res.W × 130 per call, whichever entry point is driving.
                         RoTimeCheck(m01);
                     }
                     if (!IsStorm02[i])
@@ -331,6 +255,7 @@
                         RoTimeCheck(m15);
                     }
                 }
+                // Indices start in order, so the first one that is not due ends the loop.
                 else break;
             }
         }
